On the post-match card, the upgrade marker appears the same way whether the player's upgrade became available in this match or had been waiting for several. A player who has just earned an upgrade gets no cue that this match made the difference.

When the points from this match are what filled the training bar, the upgrade marker should make a brief, noticeable entrance when it is revealed. Upgrades that were already available should appear plainly, as they do now. Cards are reused between players, so an interrupted entrance must never leave the marker at the wrong size.

ShowShine works out showSparkles from whether any training upgrade is available and passes that to SetActive on both canUpgrade and shine. That answers whether there is an upgrade, but not whether this match produced it. The marker for an upgrade earned a minute ago and the marker for one ignored for a week therefore switch on identically.

The information needed to tell them apart is already in SetPlayer. When fullUpgrades is above zero, endPoints becomes the full value for the bar, and the achievement carries trainingPointIncrease. Before the achievement branch begins, startPoints still holds the total after the match, so subtracting the increase gives the total before it. If that earlier total is below endPoints, the bar was not yet full and this match filled it.

Take a full value of 200. With a total of 210 and an increase of 30, the earlier total is 180, so the upgrade counts as earned now. With a total of 250 and the same increase, it is 220, so the upgrade was already waiting. Today both cards simply get their marker switched on. With the new check, the first marker grows into place and the second still appears at once. A total of 230 lands exactly on 200 beforehand, and the strict comparison rightly treats that as already full. A player on 120 of 200 with no upgrade has fullUpgrades at zero, so nothing is flagged.

I store the answer in a field called upgradeEarned, because ShowShine runs later and should not have to reconstruct the comparison. The field is assigned on every SetPlayer, including when there is no achievement, so a reused card cannot inherit the previous player's result. That matters because the table takes its cards from a pool and hands each one a player and an achievement.

For the entrance itself I considered a ratio-driven method like AnimPulse and AnimSlider, which the table's animation calls. That would need the table to learn about a new phase and to call it at the right moment. A short coroutine started by ShowShine keeps the whole feature on the card and leaves callers as they are. I use unscaled time so that the entrance still finishes if the game happens to be slowed or paused behind the results.

The motion is small: the marker grows from nothing to 1.3 times its size over the first 60 percent of 0.4 seconds, then settles to its normal size. At 0.12 seconds the factor is 0.65, and at 0.32 seconds it is 1.15. StartCoroutine runs up to the first yield immediately, so the scale is already zero in the call that activates the marker and no full-size frame flashes first. I animate only canUpgrade. The shine is probably a decorative effect around the card, and scaling both would compete for attention.

I do not assume the marker rests at a scale of one. Its current scale is read just before the entrance begins and every step multiplies that value, so whatever size the layout gives it is respected. The last step writes the resting scale back exactly, instead of leaving the result of the final interpolation.

Interruption is the case that needs care. Deactivating the card's object stops its coroutine wherever it happens to be, which could leave the marker at half size. SetPlayer therefore ends any unfinished entrance and restores the resting scale when it hides the markers. According to the comment on ignoreFirstEnable, an ordinary re-enable redoes the setup without the achievement, so that path restores the size too, and the marker then shows plainly because nothing was earned in that setup.

Two smaller conditions follow. Unity refuses to start a coroutine on an inactive object, so ShowShine checks activeInHierarchy first and otherwise shows the marker plainly. Once the entrance starts, upgradeEarned is cleared, so a second ShowShine for the same player does not replay it or read a half-grown scale as the resting one. One limit I accept is that a match which adds a further upgrade to one already waiting does not trigger the entrance, because the bar was full before it.

A test should pin down the boundary using earlier totals of 180, 200 and 220 against a full value of 200, expecting the entrance only for the first. It should also check that the marker ends at its original scale, including when that scale is not one. Finally, it should call SetPlayer for a different player partway through an entrance and confirm that the marker is hidden at its resting size, then shows plainly if that player's upgrade was already available.

@@ -2,8 +2,10 @@
  * One post-match card showing a player's training progress bar. SetPlayer computes the bar's end
  * state from the player's training level. With a training-point achievement, the bar starts lower
  * and the table's animation calls AnimPulse and AnimSlider to move it up; otherwise the bar is set
- * directly. ShowShine later reveals the upgrade markers.
+ * directly. ShowShine later reveals the upgrade markers, and the upgrade marker pops in when the
+ * upgrade was earned in this match.
  */
+using System.Collections;
 using privivan.gameLobbyLib;
 using privivan.MatchSupport;
 using Renrivan;
@@ -31,6 +33,20 @@
   /// </summary>
   private bool ignoreFirstEnable;
 
+  // The pop grows the marker from nothing to PopPeak times its size, then settles it back.
+  private const float PopSeconds = 0.4f;
+  private const float PopPeak = 1.3f;
+  // Fraction of the pop at which the peak is reached.
+  private const float PopPeakAt = 0.6f;
+
+  /// <summary>
+  /// True when this match's training points filled the bar, until the marker has popped for it.
+  /// </summary>
+  private bool upgradeEarned;
+  private Coroutine upgradePop;
+  // The marker's own scale, read just before a pop starts changing it.
+  private Vector3 markerScale;
+
   public void SetPlayer(Player p, PlayerAchievement a) {
     if(!gameObject.activeInHierarchy || !enabled)
       ignoreFirstEnable = true;
@@ -52,6 +68,10 @@
       endMaxPoints = endPoints;
       endFill = 1.0f;
     }
+    // startPoints is still the total after the match here. The upgrade is new if the total before
+    // the match was short of the full value.
+    upgradeEarned = fullUpgrades > 0 && HaveAchievement &&
+      startPoints - achievement.trainingPointIncrease < endPoints;
 
     if(HaveAchievement) {
       // For example, 120 points toward 200 with an increase of 30 starts at 90/200 and ends at
@@ -67,6 +87,7 @@
     // Upgrade markers stay hidden until ShowShine runs.
     canUpgrade.gameObject.SetActive(false);
     shine.gameObject.SetActive(false);
+    StopUpgradePop();
   }
 
   void OnEnable() {
@@ -106,5 +127,41 @@
     bool showSparkles = player.UserPlayer.calcTrainingUpgradePointAvailable(player.BasePlayer) > 0;
     canUpgrade.gameObject.SetActive(showSparkles);
     shine.gameObject.SetActive(showSparkles);
+
+    // Coroutines can't start on an inactive card; the marker is then shown without the pop.
+    if(showSparkles && upgradeEarned && gameObject.activeInHierarchy) {
+      upgradeEarned = false;
+      markerScale = canUpgrade.transform.localScale;
+      upgradePop = StartCoroutine(PopUpgradeMarker());
+    }
+  }
+
+  private IEnumerator PopUpgradeMarker() {
+    for(float elapsed = 0f; elapsed < PopSeconds; elapsed += Time.unscaledDeltaTime) {
+      canUpgrade.transform.localScale = markerScale * PopScale(elapsed / PopSeconds);
+      yield return null;
+    }
+    canUpgrade.transform.localScale = markerScale;
+    upgradePop = null;
+  }
+
+  private float PopScale(float progress) {
+    if(progress < PopPeakAt)
+      return Mathf.Lerp(0f, PopPeak, progress / PopPeakAt);
+
+    return Mathf.Lerp(PopPeak, 1f, (progress - PopPeakAt) / (1f - PopPeakAt));
+  }
+
+  /// <summary>
+  /// Ends an unfinished pop, including one cut off by deactivating the card, and restores the
+  /// marker's scale.
+  /// </summary>
+  private void StopUpgradePop() {
+    if(upgradePop == null)
+      return;
+
+    StopCoroutine(upgradePop);
+    upgradePop = null;
+    canUpgrade.transform.localScale = markerScale;
   }
 }
